The party windows come up without any arrangement. The selector cards, the OK button and the count, the three round buttons, both players' points and the ten result scores are given no place of their own. The selector cards have nothing to see or touch, and the results do not say which score belongs to which round or player.

Each part should have its own place, selector cards should be touchable and carry a readable name, the OK button should be labelled, and results should read as a table. The scripts must still find everything where they look today.

The party windows are built entirely in code, so whatever the code does not say about a part, the part does not have. In the selector, each card is a child of the list with only a Toggle and its selection script on it. The round buttons, the two score texts and the ten result slots are created in the same bare way. None of these lines sets a position, so each part keeps whatever UiChild gives it, which is probably the parent's centre. That puts nine cards, the ok button and the count label on one spot.

The selector has a second gap. The ok button receives an Image, and so does each round button, but the card toggles receive none. In Unity's UI a touch is found through a graphic, and a Toggle is not one. A card therefore has nothing to draw and nothing to hit, even once it stands in the right place. Position alone is not enough; the toggles need an Image as well.

The results window lacks meaning as well as order. Its slots are named p1round1, p2round1 and so on, but those are object names that no player ever reads. Each slot shows a single number, so ten bare numbers appear with only the word RESULTS and the winner's text beside them. Spreading them out without labels would still leave the player guessing, so round names and player headings belong to the same piece of work.

The main constraint is the order of children. The comments say that ok is the list's last child, that the count label is the panel's last child with its Text at child 0, and that the results' child 1 holds the ten slots and then the winner. The scripts probably index by these positions. Anything I introduce must therefore hang inside an existing part or come after the children whose index matters.

One option is a layout component such as a grid on the list. In the selector, however, the ok button shares the list with the cards and would become one more cell, and taking it out would break the last-child rule. In the results, the winner shares the container with the slots in the same way. Explicit local positions avoid both problems, and they use nothing beyond a transform and a Vector3.

I keep the arithmetic in two small functions. PartyOffset centres a line of items around zero, and PartyRowY turns a row number into a height, counting downwards. Letting the row number run one past either end gives natural places for the parts around a block: row -1 is just above the first row, and the row equal to the row count is just below the last. The ok button, the count label, the title, the headings and the winner all fall out of that rule without separate numbers.

For the scale I take the party card's touch box, 1.2 a side, as the reference and use a step of 1.4 between cards, buttons and columns, and 0.8 between lines of text. These are my choice, not something the program dictates. Whether the canvas the windows are attached to uses the same units still has to be checked on screen, and that is why the steps are constants in one place and not scattered through the builders.

As an example, take dinomonstercard, the second monster card, at index 1 of nine. Today it is a Toggle with no position, no graphic and no text. With three cards to a row it lands in row 0, column 1, which is x 0 and y 1.4, with an Image and the caption DINO. The ok button goes to y -2.8 and the count label to y 2.8, so neither touches the grid that spans -1.4 to 1.4.

The caption is derived from the card's name, not kept in a second table. The names already end in card or monstercard, so removing the ending and using capitals gives INSTANTBOMB or SKELETON. The longer ending has to be tried first, otherwise skeletonmonstercard would become SKELETONMONSTER. The object's own name stays untouched, because the pick is identified by it. Compound names such as ZOMBIEBANDAGE run together, which is acceptable and avoids maintaining a list of display names.

In the results, take the slot p2round3, which is index 5 in the loop. Today it shows 0 with no position. It now stands at x 1.4 and y 0, in the third line and the right-hand column. Its neighbour p1round3 stands at x 0, with ROUND 3 one step to its left at x -1.4. The five lines run from y 1.6 down to -1.6, the headings sit at 2.4, the title at 3.2 and the winner at -2.4.

The round label goes inside player 1's slot as its child 1, after the points. Placing it in the scores container would shift the slot indices or compete with the winner for last place. Inside the slot, points remains child 0, and if a script hides the slots of rounds that were not played, the label disappears with them. The player headings go on the window itself after the scores, so the scores stay at child 1.

The score bar needs only a left and a right. I use the outer two of three columns, -1.4 and 1.4, so that the middle stays free for the clock, should both bars be shown at the same anchor; that is probably how they are used, but I have not confirmed it. Tags and the starting 0 are unaffected. The three round buttons take the same three columns, and their listeners and number labels stay as they are.

Nothing changes for whoever loads these entries. AssetsTable.Load remains the provider for Resources, and the paths are the same. What a caller can notice is a caption under each selector toggle, a label under ok, a label in player 1's result slots and two headings in the results window. A script that gathers every Text under a window, instead of going by index or tag, would see the extra ones, so the selector and results scripts deserve a quick check for that.

A test should load each selector and assert that no two cards share a position, that every Toggle has an Image beside it, that ok is still the list's last child and the count the panel's last. For the results it should check that child 1 still has eleven children, that child 0 of every slot reads 0, and that the winner comes last. A short row is worth covering too: with ten cards the tenth would stand alone and centred at x 0 in a fourth row.

@@ -17,10 +17,17 @@
 		"skeletonmonstercard", "dinomonstercard", "halfhumanmonstercard", "fourlegmonstercard", "sukarmonstercard",
 		"zombiebandagemonstercard", "zombiegirlmonstercard", "zombieaddammonstercard", "zombiebrainmonstercard" };
 	public const string PARTY_CARDS_FOLDER = "prefabs/partymodecards/";
+	// The party windows' layout, in the units of a party card's touch box (1.2 a side): the step between
+	// neighbouring cards, buttons and columns, and the step between lines of text.
+	const float PARTY_CARD_STEP = 1.4f;
+	const float PARTY_LINE_STEP = 0.8f;
+	const int PARTY_CARDS_PER_ROW = 3;
+	const int PARTY_RESULT_ROUNDS = 5;
 
 	static readonly bool partyEntries = Register(() => {
 		// Selectors: the panel holds the list (a Toggle per card, named by it, then the "ok" button as the
-		// list's last child) and, as its last child, the count label (Text at child 0).
+		// list's last child) and, as its last child, the count label (Text at child 0). The cards stand in
+		// rows, each with its caption at child 0, the count label above them and the button below.
 		Add(C_Paths.weaponselectorp1, () => Selector(C_Paths.weaponselectorp1, PARTY_WEAPON_CARDS, toggle => {
 			selectweaponp1 s = toggle.gameObject.AddComponent<selectweaponp1>();
 			toggle.onValueChanged.AddVoidPersistentListener(s.weaponClicked);
@@ -47,6 +54,7 @@
 			for (int i = 0; i < names.Length; i++) {
 				int n = counts[i];
 				GameObject b = UiChild(g, names[i]);
+				PartyPlace(b, PartyOffset(i, names.Length, PARTY_CARD_STEP), 0f);
 				b.AddComponent<Image>();
 				b.AddComponent<Button>().onClick.AddListener(() => {
 					Game game = Utility.getGame();
@@ -81,9 +89,12 @@
 			RectOf(g);
 			GameObject p1 = UiChild(g, "player1score");
 			p1.tag = "player1score_party";
+			// The outer two of three columns: the middle one is left free for the clock.
+			PartyPlace(p1, PartyOffset(0, 3, PARTY_CARD_STEP), 0f);
 			p1.AddComponent<Text>().text = "0";
 			GameObject p2 = UiChild(g, "player2score");
 			p2.tag = "player2score_party";
+			PartyPlace(p2, PartyOffset(2, 3, PARTY_CARD_STEP), 0f);
 			p2.AddComponent<Text>().text = "0";
 			return g;
 		});
@@ -94,20 +105,40 @@
 
 		// Results (tag partyoverresults): child 1 holds ten score slots (Text at child 0 of each: player 1
 		// and player 2 of round 1, then of round 2, ...) and, as its last child, the winner's Text.
+		// A table: a line per round, named at child 1 of player 1's slot, and a column per player, whose
+		// headings come after the scores so that those stay child 1.
 		Add(C_Paths.PARTY_RESULTS, () => {
 			GameObject g = Prefab(C_Paths.PARTY_RESULTS);
 			RectOf(g);
 			g.tag = "partyoverresults";
 			g.AddComponent<Animator>();
-			UiChild(g, "title").AddComponent<Text>().text = "RESULTS";
+			GameObject title = UiChild(g, "title");
+			title.AddComponent<Text>().text = "RESULTS";
+			PartyPlace(title, 0f, PartyRowY(-2, PARTY_RESULT_ROUNDS, PARTY_LINE_STEP));
 			GameObject scores = UiChild(g, "scores");
-			for (int i = 0; i < 10; i++) {
-				GameObject slot = UiChild(scores, "p" + (i % 2 + 1) + "round" + (i / 2 + 1));
+			for (int i = 0; i < 2 * PARTY_RESULT_ROUNDS; i++) {
+				int player = i % 2 + 1;
+				int round = i / 2 + 1;
+				GameObject slot = UiChild(scores, "p" + player + "round" + round);
+				PartyPlace(slot, PartyOffset(player, 3, PARTY_CARD_STEP),
+					PartyRowY(round - 1, PARTY_RESULT_ROUNDS, PARTY_LINE_STEP));
 				UiChild(slot, "points").AddComponent<Text>().text = "0";
+				if (player == 1) {
+					GameObject label = UiChild(slot, "label");
+					label.AddComponent<Text>().text = "ROUND " + round;
+					PartyPlace(label, -PARTY_CARD_STEP, 0f);
+				}
 			}
 			GameObject winner = UiChild(scores, "winner");
 			winner.tag = "partywinner";
 			winner.AddComponent<Text>();
+			PartyPlace(winner, 0f, PartyRowY(PARTY_RESULT_ROUNDS, PARTY_RESULT_ROUNDS, PARTY_LINE_STEP));
+			for (int player = 1; player <= 2; player++) {
+				GameObject heading = UiChild(g, "player" + player);
+				heading.AddComponent<Text>().text = "PLAYER " + player;
+				PartyPlace(heading, PartyOffset(player, 3, PARTY_CARD_STEP),
+					PartyRowY(-1, PARTY_RESULT_ROUNDS, PARTY_LINE_STEP));
+			}
 			return g;
 		});
 
@@ -136,16 +167,60 @@
 		GameObject g = Prefab(path);
 		RectOf(g);
 		GameObject list = UiChild(g, "cards");
-		foreach (string card in cards) {
-			wireToggle(UiChild(list, card).AddComponent<Toggle>());
+		int rows = (cards.Length + PARTY_CARDS_PER_ROW - 1) / PARTY_CARDS_PER_ROW;
+		for (int i = 0; i < cards.Length; i++) {
+			GameObject card = UiChild(list, cards[i]);
+			// A short last row is centred under the full ones.
+			int row = i / PARTY_CARDS_PER_ROW;
+			int inRow = Math.Min(PARTY_CARDS_PER_ROW, cards.Length - row * PARTY_CARDS_PER_ROW);
+			PartyPlace(card, PartyOffset(i % PARTY_CARDS_PER_ROW, inRow, PARTY_CARD_STEP),
+				PartyRowY(row, rows, PARTY_CARD_STEP));
+			// The Image is what a touch lands on: a Toggle draws nothing itself.
+			card.AddComponent<Image>();
+			UiChild(card, "caption").AddComponent<Text>().text = PartyCardCaption(cards[i]);
+			wireToggle(card.AddComponent<Toggle>());
 		}
 		Button ok = UiChild(list, "ok").AddComponent<Button>();
 		ok.gameObject.AddComponent<Image>();
 		ok.interactable = false;
+		PartyPlace(ok.gameObject, 0f, PartyRowY(rows, rows, PARTY_CARD_STEP));
+		UiChild(ok.gameObject, "label").AddComponent<Text>().text = "OK";
 		wireOk(ok);
 		GameObject count = UiChild(g, "selected");
+		PartyPlace(count, 0f, PartyRowY(-1, rows, PARTY_CARD_STEP));
 		UiChild(count, "count").AddComponent<Text>().text = "0";
 		return g;
+	}
+
+	/// <summary>Puts a part of a party window at a place measured from its parent.</summary>
+	static void PartyPlace(GameObject part, float x, float y)
+	{
+		part.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
+	/// <summary>Where item i stands in a centred line of count items, step apart.</summary>
+	static float PartyOffset(int i, int count, float step)
+	{
+		return (i - (count - 1) / 2f) * step;
+	}
+
+	/// <summary>The height of a row in a centred block, counted from the top: row -1 is the place just above
+	/// the block, row number rows the place just below it.</summary>
+	static float PartyRowY(int row, int rows, float step)
+	{
+		return -PartyOffset(row, rows, step);
+	}
+
+	/// <summary>What a selector writes on a card: its name in capitals, without the "monstercard" or "card"
+	/// ending.</summary>
+	static string PartyCardCaption(string card)
+	{
+		foreach (string ending in new[] { "monstercard", "card" }) {
+			if (card.EndsWith(ending, StringComparison.Ordinal)) {
+				return card.Substring(0, card.Length - ending.Length).ToUpperInvariant();
+			}
+		}
+		return card.ToUpperInvariant();
 	}
 
 	/// <summary>A party card: tag cardmp (player 1) or cardmp2 (player 2); child 1 is what a touch picks, tagged
